When the start panel for a business process is shown as a dialog, its cancel button closes it through the view model's close command, but the Back key has no such handling. Back is left to the dialog, which goes away without that command being run. Back should do what cancel does for the placements that close through the view model, once per press. A dialog that may not be cancelled must still ignore Back, and placements that do not close through the view model should keep their present Back behaviour. The cancel button itself must not change.

The cancel handler decides by placement. For FullScreen and Dialog it executes BPStartCloseCommand on the view model, and its comment says that the embedded and side-panel placements go through the parent container while anything else throws. That decision is reachable only from the button's click. In OnActivityCreated, the dialog branch does one thing, which is to set the window animations, so nothing here connects the dialog's own ways of closing to the view model.

The consequence follows from how Android dialogs work. An unhandled Back makes a cancelable dialog cancel itself, and the dialog fragment then dismisses. The panel disappears, but BPStartCloseCommand is never executed from here. Whatever the command does besides removing the panel is therefore probably skipped, and the user gets two different kinds of closing depending on which control they reach for.

I considered reacting to the dialog's cancel callback, since that would also catch a tap outside the window. By that point, though, the dialog is already on its way out, and the view model would be asked to close something that is closing itself. A key listener runs before the dialog handles the key, so the command can take the place of the default dismissal instead of running on top of it. Taps outside the window keep whatever behaviour they have now; the need here is the Back key. The fragment can be the listener itself, which saves a helper class.

The listener must not simply call the click handler. A fragment could report ShowsDialog while its placement is one the handler refuses, and then Back would throw where today it just dismisses. So I pull the FullScreen-or-Dialog test out into ClosesThroughViewModel and use it in both places. The button's branch evaluates exactly the same condition as before, and Back is intercepted only when that condition holds. For any other placement OnKey returns false and the dialog goes on as it does now.

Cancelable matters too. If a base class or a caller has made the dialog non-cancelable, Back does nothing today, and intercepting it regardless would open a way out that was deliberately shut. With Cancelable false, OnKey returns false and the dialog's default handling ignores the key as before.

A Back press arrives as a down event and an up event. Take a cancelable panel with placement Dialog. Under the present lines neither event meets any code of ours, the dialog cancels itself, and the command runs zero times. Under the new lines the down event returns true and does nothing more, and the up event executes BPStartCloseCommand and returns true, so the command runs once and the dialog's own cancel is never reached. Holding the key produces repeated down events, which are consumed without effect. An up event flagged as canceled is also consumed without closing. As a second example, a volume key under the same placement gives false from OnKey straight away, so it is still processed normally.

The listener is set next to the animations, inside the ShowsDialog check, because Dialog is only there in that case. An embedded panel never registers it, and its Back handling is untouched. A dialog holds a single key listener, so if the base fragment already sets one, this call would replace it; that still has to be checked, though it seems unlikely. The comment above that check speaks only of animations and has to mention the key as well, and so does the summary at the top of the file.

Tests should pin down that a down and up pair of Back executes the command exactly once for both Dialog and FullScreen, and that a canceled up event executes it zero times. They should also cover the cases where OnKey returns false without touching the view model: a Sidepanel placement, Cancelable set to false, and any key other than Back. On a device, it is worth confirming that the panel really leaves the screen after Back, since the command is now solely responsible for that.

@@ -2,7 +2,8 @@
  * Shows the panel that starts a business process and wires up its cancel button. What cancel does
  * depends on the fragment's placement: dialog-like placements close through the view model, and
  * side-panel placements ask the parent container to hide its side panels. When shown as a dialog,
- * the fragment also applies the dialog window animations.
+ * the fragment also applies the dialog window animations, and the Back key runs the view model's
+ * close command for the placements where the cancel button does so.
  */
 using System;
 
@@ -17,7 +18,8 @@
 namespace Obnevio.Mobile.Droid.View.BusinessProcess
 {
     [BaseFragment.PanelAttribute(Identifier)]
-    public class BusinessProcessStartFragment : BaseFragment<BusinessProcessStartViewModel>
+    public class BusinessProcessStartFragment : BaseFragment<BusinessProcessStartViewModel>,
+        Android.Content.IDialogInterfaceOnKeyListener
     {
         /// <summary>
         /// Same value as the detail fragment's Identifier.
@@ -40,11 +42,38 @@
         {
             base.OnActivityCreated(savedInstanceState);
             // Dialog exists only when the fragment is shown as a dialog, so the window animations
-            // are set only in that case.
+            // and the Back key handling are set only in that case.
             if (this.ShowsDialog)
             {
                 Dialog.Window.SetWindowAnimations(Resource.Style.DialogAnimations);
+                Dialog.SetOnKeyListener(this);
             }
+        }
+
+        /// <summary>
+        /// True for the placements that are closed by the view model's close command.
+        /// </summary>
+        private bool ClosesThroughViewModel =>
+            Placement == FragmentPlacement.FullScreen || Placement == FragmentPlacement.Dialog;
+
+        /// <summary>
+        /// Called by the dialog before it handles a key itself. Back closes the panel through the
+        /// view model, as the cancel button does. Everything else is left to the dialog.
+        /// </summary>
+        public bool OnKey(Android.Content.IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.Back || !Cancelable || !ClosesThroughViewModel)
+            {
+                return false;
+            }
+
+            // The whole key press is consumed, so that the dialog does not also cancel itself.
+            // Only the release closes the panel, which keeps it to one close per press.
+            if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+            {
+                ViewModel.BPStartCloseCommand.Execute(null);
+            }
+            return true;
         }
 
         private void CancelButtonOnClick(object sender, EventArgs eventArgs)
@@ -52,7 +81,7 @@
             // FullScreen and Dialog go through the view model's close command. EmbeddedFullScreen
             // and Sidepanel hide panels through the parent container, which must be an
             // ISidePanelFragmentContainer. Any other placement throws.
-            if (Placement == FragmentPlacement.FullScreen || Placement == FragmentPlacement.Dialog)
+            if (ClosesThroughViewModel)
             {
                 ViewModel.BPStartCloseCommand.Execute(null);
             }
